Enumerating a function's IL instructions over an offset range silently skips the instruction that the start offset falls inside of. Callers holding a mid-instruction offset need a way to ask for that instruction too, so they don't miss it. Existing calls must keep their results.

EnumerateILInstructions fetches the IL bytes from the runtime, decodes all of them, and keeps an instruction only when its own Offset lies at or after startOffset and before endOffset. That works when startOffset is an instruction boundary. When it points into the operand of an instruction, that instruction begins earlier, fails the first comparison and vanishes without a sign. Take a nop at 0, ldarg.0 at 1, a five-byte call at 2 and ret at 7. The range 4 to 8 yields only ret today, though offset 4 belongs to the call.

Only this method has the full decoded sequence, so a caller cannot easily repair this: it would have to guess how far to step back, or ask from 0 and trim the result itself. I therefore put the choice here, as an optional includeStraddling parameter that defaults to false. Widening the range for everyone would be simpler, but a caller that relies on strict bounds would suddenly receive an extra leading instruction. Existing call sites compile as they are and go through the same filter with the same bound.

With the option on, I walk the decoded instructions and remember the last Offset not greater than startOffset, then filter from there. This relies on decoding giving instructions in ascending offset order, which it probably does since it reads a byte stream. In the example, 4 to 8 now yields the call and ret, while 2 to 8 gives those same two with or without the option, because 2 is already a boundary.

Two cases need care. A start at or past the fetched length would otherwise pick up the last instruction, and an empty range such as 4 to 4 would pick up the call, since 2 is below 4. Neither should return anything, so the walk runs only when startOffset is below both endOffset and fetched. Tests should pin down a mid-instruction start with the option on and off, a boundary start, an empty range inside an instruction, and a start beyond the code.

@@ -22,17 +22,31 @@
       return function.GetJMCStatus(out var isJustMyCode) >= 0 && isJustMyCode;
     }
 
-    /// <summary>The instructions of the function's IL code (as the runtime holds it) from the start offset up to the end one.</summary>
+    /// <summary>
+    /// The instructions of the function's IL code (as the runtime holds it) from the start offset up to the end one.
+    /// With <paramref name="includeStraddling"/>, the instruction that the start offset falls inside of is taken too, unless the range is empty.
+    /// </summary>
     [NotNull]
     public static System.Collections.Generic.IEnumerable<JetBrains.Metadata.IL.Instruction> EnumerateILInstructions([NotNull] this ICorDebugFunction function,
-      uint startOffset, uint endOffset)
+      uint startOffset, uint endOffset, bool includeStraddling = false)
     {
       var code = function.GetILCode();
       code.GetSize(out var size).AssertSucceeded("GetSize");
       var il = new byte[size];
       code.GetCode(0, size, size, il, out var fetched).AssertSucceeded("GetCode");
-      return MethodBody.DecodeInstructions(fetched == size ? il : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(il, (int)fetched)))
-        .Where(x => x.Offset >= startOffset && (uint)x.Offset < endOffset);
+      var instructions = MethodBody.DecodeInstructions(fetched == size ? il : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(il, (int)fetched)));
+      var firstOffset = startOffset;
+      // An empty range or a start past the code takes no instruction.
+      if (includeStraddling && startOffset < endOffset && startOffset < fetched)
+      {
+        foreach (var instruction in instructions)
+        {
+          if ((uint)instruction.Offset > startOffset)
+            break;
+          firstOffset = (uint)instruction.Offset;
+        }
+      }
+      return instructions.Where(x => x.Offset >= firstOffset && (uint)x.Offset < endOffset);
     }
 
     /// <summary>The IL body of the function, read from its module's metadata.</summary>
